A camera key only stores raw values: a centre point, a rotation, a distance from the centre, a field of view in degrees and a perspective on/off flag. Every caller that wants to show or preview the camera has to turn these into an eye position and view and projection matrices by hand, and each one can get the distance sign, degree conversion or orthographic case wrong. The key should give the eye position, viewing directions and ready-to-use left-handed view and projection matrices itself, including the orthographic case when perspective is off. Degenerate values such as a zero distance or a zero angle must not produce unusable matrices.

Today the class is a plain value holder with stream I/O. `Position` is the centre point, `Rotate` the rotation, `Distance` the distance from the centre, `Angle` the field of view in degrees, and `Pers` says whether perspective is on. The only behaviour beyond storage is `Clear`, `ReadBuffer`, `WriteBuffer` and cloning. Nothing says how these numbers combine into a camera, even though the class already imports SlimDX and stores its vectors as SlimDX `Vector3`.

That is the gap. Anything that previews or renders from a camera key has to rebuild the same math: rotate an offset by `Rotate`, add it to `Position`, convert `Angle` from degrees, and branch on `Pers`. The class is the one place that knows what each field means, so it should own that conversion.

I want a small, read-only layer on top of the stored fields. The stored fields and the binary layout stay exactly as they are. `ReadBuffer` and `WriteBuffer` are untouched, so no saved data changes. The parameterless constructor that the builder uses still gives a cleared key with the same defaults.

First I add a radian view of the field of view, `AngleRadian`, which reads and writes through `Angle`. A shared `DegToRad` constant avoids scattering `Math.PI / 180` around. The class carries `XmlAttribute` and `XmlRoot` attributes and is meant for `XmlSerializer`, and `XmlSerializer` would pick up a public read/write property. So `AngleRadian` gets `XmlIgnoreAttribute`, like the bezier properties, to keep the XML shape the same. I put the same attribute on every new get-only property for consistency.

For orientation I build a `RotationMatrix` from `Rotate` with `Matrix.RotationYawPitchRoll(Rotate.Y, Rotate.X, Rotate.Z)`. That treats the components as radians, with X as pitch, Y as yaw and Z as roll. The stored motion data probably uses radians, since only `Angle` is documented as degrees. The eye sits at `Position` plus `(0, 0, Distance)` rotated by that matrix, which is what "distance from the centre point" means along the camera's local Z axis.

The sign of `Distance` matters for the view direction. A negative distance puts the eye on the local −Z side, looking along +Z toward the centre. A positive distance puts it on +Z, looking along −Z. The obvious approach is `LookAt(eye, Position, up)`. But the cleared default has `Distance` 0.0f, so eye and target coincide, and LookAt normalises a zero vector into NaNs. So I derive `ForwardDirection` from the sign instead: local −Z when `Distance > 0`, otherwise +Z, rotated by `RotationMatrix`. The view matrix then looks from the eye toward `eye + ForwardDirection`. When the distance is non-zero this points exactly at the centre. When it is zero it still gives a valid matrix facing the rotated +Z. `UpDirection` is local +Y rotated the same way.

Take `Position` (0, 10, 0), `Rotate` zero, `Distance` −45 and `Angle` 45. Today the caller gets those five numbers and nothing else. With the new members, `EyePosition` is (0, 10, −45), `ForwardDirection` is (0, 0, 1) and `UpDirection` is (0, 1, 0). `GetViewMatrix` is the left-handed look-at from (0, 10, −45) toward (0, 10, −44), which is on the line to the centre.

For projection, `Pers` true maps to `Matrix.PerspectiveFovLH` with the field of view in radians. `Pers` false maps to `Matrix.OrthoLH`. An orthographic camera needs a visible height, not an angle. The natural choice is the height that the perspective frustum covers at the centre point: 2·|Distance|·tan(fov/2). Then switching `Pers` off keeps the subject roughly the same size on screen. I expose that as `ViewHeight`. For the example above, 2·45·tan(22.5°) ≈ 90 × 0.4142 ≈ 37.28, so the orthographic volume is about 37.28 × aspect wide and 37.28 high.

Degenerate inputs need care. An `Angle` of 0 gives tan(0) = 0, and the perspective matrix divides by it. An `Angle` near 180 sends tan toward infinity. So the projection uses a clamped angle from a private helper, limited to 1–179 degrees by two constants. `Angle` itself is never changed, so stored data and what callers read stay intact. `ViewHeight` uses the same clamped angle. It is also floored at a small `MinViewHeight`, because the cleared default, with distance 0, would otherwise give a zero-height orthographic volume. For a freshly cleared key, `ViewHeight` is 0.001 rather than 0.

The projection method takes aspect, near and far from the caller. Those depend on the viewport and scene, not on the key. It rejects a non-positive aspect, a non-positive near plane and a far plane not beyond the near plane, each with `ArgumentOutOfRangeException` naming the bad parameter. Passing those values straight to SlimDX would only give silently broken matrices. This is the only new failure path, and it exists only in the new method, so current callers are unaffected.

I also add `GetViewProjectionMatrix`, which multiplies view by projection in SlimDX's row-vector order. That is the product a renderer usually wants, and putting it here fixes the multiplication order once. I considered offering default near and far values through extra overloads. Those defaults would be arbitrary for this class, so I leave the choice to the caller.

I thought about making `EyePosition` and friends settable, recomputing `Rotate` and `Distance` from an eye and target. Inverting yaw, pitch and roll is ambiguous, though, and it goes beyond what is needed to use a key. Read-only derived values keep the stored fields the single source of truth. Interpolating between keys with the bezier points is another possible feature, but it belongs to whatever walks the key list, not to a single key.

Tests should pin down the following. A cleared key gives eye equal to `Position`, forward (0, 0, 1), up (0, 1, 0), a finite view matrix and `ViewHeight` 0.001. The example above gives eye (0, 10, −45) and a view that maps the centre point onto the positive view-space Z axis at distance 45. A positive distance of 45 gives eye (0, 10, 45) and forward (0, 0, −1). A yaw of π/2 with distance −10 moves the eye to roughly (−10, 0, 0) relative to the centre. `Angle` 0 with `Pers` true still gives a finite projection. `Pers` false gives `OrthoLH` with height 37.28 for the example. Aspect 0, near 0 and far ≤ near each throw. Finally, `AngleRadian` set to π/4 should read back `Angle` as 45, and serialising a key to XML should produce the same attributes as before.

@@ -17,6 +17,18 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace = XmlV.MainNamespace, IsNullable = false)]
 	internal class VmxCameraKey : VmxSystemKey, IVmxCameraKey
 	{
+		/// <summary>度からラジアンへの変換係数</summary>
+		private const float DegToRad = (float)(Math.PI / 180.0);
+
+		/// <summary>投影計算に用いる視野角の下限(deg)</summary>
+		private const float MinProjectionAngle = 1.0f;
+
+		/// <summary>投影計算に用いる視野角の上限(deg)</summary>
+		private const float MaxProjectionAngle = 179.0f;
+
+		/// <summary>平行投影時の表示範囲の高さの下限</summary>
+		private const float MinViewHeight = 0.001f;
+
 		/// <summary>中心点の位置</summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		public Vector3 Position { get; set; }
@@ -33,10 +45,29 @@
 		[System.Xml.Serialization.XmlAttribute()]
 		public float Angle { get; set; }
 
+		/// <summary>カメラ視野角(rad)。Angle をラジアンで読み書きします</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float AngleRadian
+		{
+			get { return this.Angle * DegToRad; }
+			set { this.Angle = value / DegToRad; }
+		}
+
 		/// <summary>パースの有効化</summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		public bool Pers { get; set; }
 
+		/// <summary>中心点の位置における表示範囲の高さ(平行投影で使用)</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float ViewHeight
+		{
+			get
+			{
+				float h = 2.0f * Math.Abs(this.Distance) * (float)Math.Tan(this.GetProjectionAngleRadian() * 0.5f);
+				return Math.Max(h, MinViewHeight);
+			}
+		}
+
 		/// <summary>ベジェ補間データ 移動 X</summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Xml.Serialization.XmlAttribute()]
@@ -66,6 +97,42 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Xml.Serialization.XmlAttribute()]
 		public IVmxBezierPoint BP_Angle { get; protected set; }
+
+		/// <summary>回転角(rad)から求めたカメラの姿勢行列</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Matrix RotationMatrix
+		{
+			get { return Matrix.RotationYawPitchRoll(this.Rotate.Y, this.Rotate.X, this.Rotate.Z); }
+		}
+
+		/// <summary>視点(カメラ本体)の位置。中心点から姿勢に沿って Distance だけ離れた位置</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Vector3 EyePosition
+		{
+			get
+			{
+				Vector3 offset = Vector3.TransformNormal(new Vector3(0.0f, 0.0f, this.Distance), this.RotationMatrix);
+				return this.Position + offset;
+			}
+		}
+
+		/// <summary>視線方向。Distance が 0 の場合は姿勢の前方(+Z)</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Vector3 ForwardDirection
+		{
+			get
+			{
+				float z = (this.Distance > 0.0f) ? -1.0f : 1.0f;
+				return Vector3.TransformNormal(new Vector3(0.0f, 0.0f, z), this.RotationMatrix);
+			}
+		}
+
+		/// <summary>カメラの上方向</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Vector3 UpDirection
+		{
+			get { return Vector3.TransformNormal(Vector3.UnitY, this.RotationMatrix); }
+		}
 
 		/// <summary>デフォルト値でデータを初期化します</summary>
 		public VmxCameraKey()
@@ -114,6 +181,14 @@
 			this.BP_RotateR.Clear();
 			this.BP_Distance.Clear();
 			this.BP_Angle.Clear();
+		}
+
+		/// <summary>このキーの状態からビュー行列(左手系)を求めます</summary>
+		/// <returns>ビュー行列</returns>
+		public Matrix GetViewMatrix()
+		{
+			Vector3 eye = this.EyePosition;
+			return Matrix.LookAtLH(eye, eye + this.ForwardDirection, this.UpDirection);
 		}
 
 		/// <summary>ストリームからデータを読み込みます</summary>
@@ -164,6 +239,43 @@
 			}
 		}
 
+		/// <summary>このキーの状態から射影行列(左手系)を求めます。Pers が false の場合は平行投影になります</summary>
+		/// <param name="aspect">アスペクト比(幅/高さ)</param>
+		/// <param name="znear">前方クリップ面までの距離</param>
+		/// <param name="zfar">後方クリップ面までの距離</param>
+		/// <returns>射影行列</returns>
+		public Matrix GetProjectionMatrix(float aspect, float znear, float zfar)
+		{
+			if (aspect <= 0.0f) { throw new ArgumentOutOfRangeException("aspect"); }
+			if (znear <= 0.0f) { throw new ArgumentOutOfRangeException("znear"); }
+			if (zfar <= znear) { throw new ArgumentOutOfRangeException("zfar"); }
+
+			if (this.Pers)
+			{
+				return Matrix.PerspectiveFovLH(this.GetProjectionAngleRadian(), aspect, znear, zfar);
+			}
+			float height = this.ViewHeight;
+			return Matrix.OrthoLH(height * aspect, height, znear, zfar);
+		}
+
+		/// <summary>ビュー行列と射影行列を合成した行列を求めます</summary>
+		/// <param name="aspect">アスペクト比(幅/高さ)</param>
+		/// <param name="znear">前方クリップ面までの距離</param>
+		/// <param name="zfar">後方クリップ面までの距離</param>
+		/// <returns>ビュー射影行列</returns>
+		public Matrix GetViewProjectionMatrix(float aspect, float znear, float zfar)
+		{
+			return this.GetViewMatrix() * this.GetProjectionMatrix(aspect, znear, zfar);
+		}
+
+		/// <summary>投影計算用に範囲を制限した視野角(rad)を返します</summary>
+		/// <returns>視野角(rad)</returns>
+		private float GetProjectionAngleRadian()
+		{
+			float angle = Math.Min(Math.Max(this.Angle, MinProjectionAngle), MaxProjectionAngle);
+			return angle * DegToRad;
+		}
+
 		#region -- ソース生成領域 --
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30106.25")]
